Converting enum values to and from JSON repeats the same work for every value. Each string read lists all the values of the enum again and asks each one for its string until one matches, and each value written asks for its string again. The cost grows with the size of the enum and is paid for every field of every document, though the answers should be the same each time. Make repeated reads and writes of an enum type cheap once it has been seen. Matching rules, the fallback for unknown strings and the JSON produced must stay as they are.

The expensive part sits in ReadJson. For every string token it calls Enum.GetValues, which builds a fresh array and boxes its elements, then calls GetStringValue on one value after another and compares with OrdinalIgnoreCase. A value late in the enum costs nearly a full scan, and a string that matches nothing costs the whole scan before base.ReadJson even starts. WriteJson has no loop, but it still calls GetStringValue for every value it emits.

GetStringValue is an extension from elsewhere in the program, and I infer from its name and use that it probably looks up an attribute on the enum member through reflection. If so, it is the dominant cost here, and its answer for a given member is fixed for the life of the process. That assumption still has to be checked: if the string could vary, for instance with the current culture, remembering it would be wrong.

Since the strings belong to the enum type, I collect them once per type, on first use, into an EnumStrings object that holds two dictionaries: string to value for reading, and value to string for writing. The objects live in a static ConcurrentDictionary keyed by the enum type. It is static because the converter is applied by attribute, for example on the e-signature request document, so there may well be several converter instances, and they should share the work. Two threads meeting a new type together may both build the object, but only one is kept, and neither dictionary changes after its constructor finishes.

A smaller step would be to keep the loop and remember only the array from Enum.GetValues. That saves an allocation but leaves the string calls and the linear search, which are the larger share. Remembering single strings as they are met would help writing, but reading would still walk the values. Building the full table is about as much work as one unmatched read does today, so it pays for itself almost at once.

Take an enum whose values 0, 1 and 2 have the strings "draft", "sent" and "signed". Reading "SIGNED" today lists the values, calls GetStringValue three times and returns value 2. With the table, the first read makes those three calls while building, and every later read is two dictionary lookups, one for the type and one for the string, and also returns value 2. Reading "unknown" makes three calls today and then goes to base.ReadJson; afterwards it is the type lookup and one failed string lookup followed by the same base call.

The matching rules need care. The reading dictionary uses StringComparer.OrdinalIgnoreCase, which agrees with the comparison in the loop. When two members share a string, the loop returns the first one in Enum.GetValues order, so the table only adds a string that is not present yet, and the existing comment about that order moves along with the code. A null string can never match a JSON string today, and it is not a legal dictionary key, so it is left out of the reading side. It is still stored on the writing side, so a null there behaves as it does now.

Writing has one more case: a value that is not a declared member, such as a combination of flags or a cast number. Enum.GetValues does not list those, so for them WriteJson falls back to calling GetStringValue directly. I deliberately do not store such results, because arbitrary numbers could make the table grow without limit. The check for a leading digit or '-' runs on the same string as before, so "7-day" still leads to the enum value itself being handed to the writer, and "sent" is still written as text.

One difference in timing remains. Reading used to stop at the first match and writing asked about one value only, whereas the first use of a type now asks every member. If GetStringValue threw for some member, that would surface earlier than today. An unmatched string already visits every member, so I consider this unlikely to matter, but it is worth a look at that extension. The description at the top of the file also has to change, because reading no longer compares against every value.

Tests should pin down a read in different letter case, a string shared by two members yielding the lower one, an unmatched string reaching the base converter, and a nullable enum property. On the writing side they should cover an ordinary string, one starting with a digit, an empty one and an undeclared value. Each is worth running twice, so that both the first use and the lookup afterwards are exercised.

@@ -1,12 +1,14 @@
 /*
  * Json.NET enum converter that uses the string each enum value yields from GetStringValue instead
- * of its member name. Reading compares a JSON string against every value's string, ignoring case,
+ * of its member name. Reading looks a JSON string up among the values' strings, ignoring case,
  * and falls back to StringEnumConverter when none match. Writing emits that string unless it
- * begins like a number.
+ * begins like a number. The strings of an enum type are collected once, on its first use.
  */
 namespace SyleVel.Models.Json.Converters
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Newtonsoft.Json;
@@ -16,22 +18,19 @@
 
     public class StringValueEnumConverter : StringEnumConverter
     {
+        private static readonly ConcurrentDictionary<Type, EnumStrings> StringsByType = new ConcurrentDictionary<Type, EnumStrings>();
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if ((reader.TokenType != JsonToken.Null) && (reader.TokenType == JsonToken.String))
             {
                 var m_enumType = IsNullableType(objectType) ? Nullable.GetUnderlyingType(objectType) : objectType;
                 var s = reader.Value.ToString();
-                // Enum.GetValues returns values sorted by their underlying value, so when two
-                // members share a string, the lower one is returned.
-                foreach (var o in Enum.GetValues(m_enumType))
+                var strings = StringsByType.GetOrAdd(m_enumType, t => new EnumStrings(t));
+                Enum en;
+                if (strings.ValueByString.TryGetValue(s, out en))
                 {
-                    var en = (Enum)o;
-                    var strvalue = en.GetStringValue();
-                    if (string.Equals(s, strvalue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return en;
-                    }
+                    return en;
                 }
             }
 
@@ -46,7 +45,15 @@
                 return;
             }
 
-            var stringValue = ((Enum)value).GetStringValue();
+            var en = (Enum)value;
+            var strings = StringsByType.GetOrAdd(en.GetType(), t => new EnumStrings(t));
+            string stringValue;
+            if (!strings.StringByValue.TryGetValue(en, out stringValue))
+            {
+                // Not a declared member, for example a combination of flags.
+                stringValue = en.GetStringValue();
+            }
+
             if (stringValue.Length > 0)
             {
                 // A string starting with a digit or '-' makes the converter hand the enum value
@@ -72,5 +79,27 @@
 
             return (t.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
+
+        // The strings of one enum type. Filled by the constructor and only read afterwards.
+        private sealed class EnumStrings
+        {
+            public readonly Dictionary<string, Enum> ValueByString = new Dictionary<string, Enum>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<Enum, string> StringByValue = new Dictionary<Enum, string>();
+
+            public EnumStrings(Type enumType)
+            {
+                // Enum.GetValues returns values sorted by their underlying value, so when two
+                // members share a string, the lower one is kept for reading.
+                foreach (Enum en in Enum.GetValues(enumType))
+                {
+                    var strvalue = en.GetStringValue();
+                    StringByValue[en] = strvalue;
+                    if ((strvalue != null) && !ValueByString.ContainsKey(strvalue))
+                    {
+                        ValueByString.Add(strvalue, en);
+                    }
+                }
+            }
+        }
     }
 }
